The prologue's arrest ending can start twice. The class comment says the ending plays when the knight dies or when he clears the stage. But stopping every character's AI and cutting the player's input happens only on the death path in Update, and nothing stops a second start. After a clear, monsters keep acting and the player keeps control during the ending. If the knight then dies, the whole sequence starts again: a second arresting scene, a second save reset and a second scene change. The ending should start exactly once, from whichever comes first, and should always freeze the world first.

Today the arrest ending has two possible entry points. Update polls the player's character state group. When it sees StateType.Dead, it loops over World.Instance.m_characterList calling DisableAI, disconnects the player's StateController, and calls ShowArrest. It then disables the dead state and the component itself. ShowArrest is public, and the class summary says the arrest also plays when the knight clears the stage, through the stage's clear event. So the second entry is probably the stage reaching ShowArrest directly. That wiring lives outside this class and still has to be checked, but nothing here stops it.

The preparation that freezes the world sits in Update, not in ShowArrest. A clear that calls ShowArrest directly therefore leaves every monster's AI running. It also leaves the virtual input connected while the ending music plays, the fades run and the arresting animation shows. The player can still walk around and be attacked during what is meant to be a cutscene.

Worse, nothing records that the sequence has already begun. Update keeps running after a clear because only the death path disables it. If a still-active monster kills the knight after the clear, Update sees Dead and calls ShowArrest a second time.

That second call restarts the ending music and schedules FadeOutAmbient, FadeInAmbient and ShowClockScene again. A second ShowClockScene instantiates another ArrestingScene, overwrites m_scene so the first instance is never destroyed, and schedules FadeOutAmbient and GoToGamePlay again. GoToGamePlay rewrites the save, calls m_main.Save and then m_main.GoToGamePlay. So the game would save and change scene twice.

Take a clear at time 0 and a death at time 1, with a 4 s Arresting clip. Under the present lines, ShowClockScene runs at 3.5 s and again at 4.5 s. GoToGamePlay runs at 8.0 s and again at 9.0 s. Under the new lines the death at time 1 is ignored. ShowClockScene runs once at 3.5 s and GoToGamePlay once at 8.0 s. A plain death with no clear gives one ShowClockScene at 3.5 s and one GoToGamePlay at 8.0 s under both versions.

The fix makes ShowArrest the single owner of starting the ending. A private flag, set on the first call, makes any later call return at once. The AI shutdown and the input disconnect move from Update into ShowArrest, ahead of the PlayerPrefs and music calls. That way every path gets the same frozen world. Update also returns early once the flag is set, so it stops polling after a clear, and its death branch only calls ShowArrest and disables the dead state and itself.

I could instead add the same guard to Update alone, checking the flag before acting on death. That fixes the double start but not the clear path running with live AI and input. I could also guard GoToGamePlay or ShowClockScene, but by then the duplicate music, fades and scenes have already been scheduled. The only place that covers every case is the start of the sequence. Cancelling pending invokes with CancelInvoke on a second call would be the wrong fix. It would cut short the fades already under way instead of letting the first sequence finish.

For the death path, the order of effects stays as it is: AI off, input disconnected, quitting blocked, ending music, then the timed invokes. After that comes state.enabled = false and this.enabled = false, as before. Invoke calls still fire on a disabled component, and the existing code already relies on that.

Edge cases: the flag is never reset, which is fine because the sequence ends by leaving the scene. ShowArrest now touches m_player, but both entry points only arise after DestroyOpenEventScene has created the player, so no new null check is warranted there. Update keeps its existing null check for the time before the player exists. The header comment, the class-level note about the flag and ShowArrest's summary must all describe the single start and the freeze, and the Update comment must stop claiming Update itself stops the AI.

A test should call ShowArrest twice and assert one ArrestingScene instance and a single GoToGamePlay. It should check that AI is disabled and input disconnected after a direct call. It should also kill the player after a direct call and confirm that nothing new is scheduled. Finally, a plain death should still produce exactly one sequence.

@@ -2,8 +2,9 @@
  * Runs the prologue stage in four steps. Awake makes sure a Main with a loaded save exists and
  * prepares stage 101. DestroyOpenEventScene then spawns the player and starts the stage, either
  * when the opening event ends or at once if there is none. Update watches for the player's death
- * and starts the arrest sequence. That sequence runs through timed Invoke calls: ShowArrest, then
- * ShowClockScene, then GoToGamePlay, which resets the save and leaves for normal play.
+ * and starts the arrest sequence; clearing the stage starts it too. The sequence starts once, from
+ * whichever comes first, and runs through timed Invoke calls: ShowArrest, then ShowClockScene, then
+ * GoToGamePlay, which resets the save and leaves for normal play.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 /// </summary>
 public class GamePrologue : GamePlay
 {
+    // Set by the first ShowArrest call. The arrest sequence schedules the save reset and the
+    // scene change, so it must never be started a second time.
+    private bool m_isArrestStarted = false;
+
     protected override void Awake()
     {
         // A missing GameApplication means the scene was started directly. In that case it is built
@@ -115,12 +120,26 @@
 
 
     /// <summary>
+    /// Starts the arrest sequence, whether the knight died or the stage was cleared. Only the
+    /// first call has any effect; later calls return at once. Every character's AI is stopped
+    /// and the player's input is disconnected before anything else.
     /// Quitting stays blocked through the PlayerPrefs flag until GoToGamePlay sets it back to 1.
     /// The timeline is: ending music now, fade out at 2.5 s, then fade in and the arrest scene
     /// together at 3.5 s.
     /// </summary>
     public void ShowArrest()
     {
+        if (m_isArrestStarted) {
+            return;
+        }
+        m_isArrestStarted = true;
+
+        foreach (Character character in World.Instance.m_characterList) {
+            character.DisableAI();
+        }
+        StateController stateController = m_player.GetComponentInChildren<StateController>();
+        stateController.Disconnect();
+
         PlayerPrefs.SetInt("IsAbleToQuit", 0);
 
         SoundManager.Instance.PlayMusic(m_stageManager.Property.EndingBGM);
@@ -186,18 +205,15 @@
     public override void Update()
     {
         // The player only exists after DestroyOpenEventScene, so until then nothing is checked.
-        if (null == m_player) {
+        // Once the arrest has started, by death or by clearing the stage, there is nothing left
+        // to watch.
+        if (null == m_player || m_isArrestStarted) {
             return;
         }
         State state = m_player.StateManager.GetCurrentState(StateGroupType.Character);
-        // On death every character's AI is stopped and the input is disconnected before the arrest
-        // starts. The dead state and this component are then disabled, so the sequence fires once.
+        // On death the arrest starts; ShowArrest stops every character's AI and disconnects the
+        // input. The dead state and this component are then disabled.
         if (state.StateType == StateType.Dead) {
-			foreach (Character character in World.Instance.m_characterList) {
-				character.DisableAI();
-			}
-			StateController stateController = m_player.GetComponentInChildren<StateController>();
-			stateController.Disconnect();
 			ShowArrest();
             state.enabled = false;
             this.enabled = false;
